Enumerating a SyncCollection while another thread adds or removes an item makes the loop throw, which is awkward for a collection meant to be shared. Derived collections should be able to choose enumeration that survives concurrent changes. Collections that do not ask for it must behave as today.

GetEnumerator hands out the enumerator of InnerList directly, and its own comment admits the consequence: nothing is locked, and a concurrent modification makes the enumerator throw. With items A, B and C, if a loop has read A and another thread then removes B, the next MoveNext raises InvalidOperationException. A collection of trace listeners derives from this class, and that is a likely place for the clash, since listeners can probably be registered while messages are being written to the existing ones.

A caller can avoid this today by holding SyncRoot for the whole loop, which blocks every writer while the loop body runs and relies on each caller remembering it. Locking inside GetEnumerator alone does not help, because the lock is gone before the first MoveNext. What works is a copy of the items taken under the lock and enumerated afterwards. In the example the loop then yields A, B and C, although B has already left the collection, and a loop started later yields A and C.

I do not want this for everyone. The copy costs an allocation per loop, and it hides changes that some code may prefer to hear about through the exception. So a protected virtual property, EnumerateSnapshot, decides, and it returns false by default, which leads to the same InnerList.GetEnumerator() call as before. I prefer an overridable property to a stored flag because the choice belongs to the derived type, and a new field could alter the serialized form if instances are persisted, which would still have to be checked.

A snapshot loop may visit an item that has just been removed and misses one that has just been added, so the property's comment has to say so. A test should use a small subclass that returns true, remove an item in mid-loop and expect all the original items, then do the same with the default and still expect InvalidOperationException. An empty collection should simply yield nothing in both modes.

@@ -74,6 +74,13 @@
 		/// </summary>
 		protected IList List { get { return (IList)this; } }
 
+		/// <summary>
+		/// Gets whether <see cref="GetEnumerator"/> walks a copy of the items taken when the
+		/// enumeration starts. Override to return true when items can change during a loop;
+		/// the loop then does not see items added or removed after it started.
+		/// </summary>
+		protected virtual bool EnumerateSnapshot { get { return false; } }
+
 		#endregion externally visible API
 
 		#region Private variables
@@ -301,6 +308,15 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			if (EnumerateSnapshot)
+			{
+				// Only the copying needs the lock; later changes never reach the copy.
+				lock (InnerList.SyncRoot)
+				{
+					return InnerList.ToArray().GetEnumerator();
+				}
+			}
+
 			// Not locked; concurrent modification makes the enumerator throw.
 			return InnerList.GetEnumerator();
 		}
